The arena screen cannot tell the player where the current opponent list stands. The manager only answers yes or no: the list is expired or not, fresh or not. A "not fresh" answer looks the same whether time ran out, opponents are missing, or every opponent has been beaten, and nothing says how long the list still lasts.

Let callers read the time left on the list, which of those situations applies, and how many opponents are beaten or still open. The time shown must stay between zero and one full list lifetime. Existing expiry and freshness answers must not change.

The manager already holds everything a screen needs to describe the opponent list: the start time in m_enemyListInitTime, the opponents in DicEnemyInfo, and a BattleResult on each opponent. What it gives out is much thinner. RequireChangeEnemyList turns the start time into a bool, and IsFreshEnemyList folds three separate questions into another bool. The information exists, but it is lost on the way out.

IsFreshEnemyList is where most of it disappears. It returns false when the list has expired, false when fewer than 10 opponents are stored, and false again when the loop finds no non-null opponent whose result differs from SUCCESS. Those three call for different messages: wait for or request a new list, finish loading, or congratulate the player. A caller holding only false has to walk the dictionary and redo the checks to learn which one it was.

The countdown has a similar gap. The lifetime of 35990000000 ticks, which is 3,599 seconds, is a literal inside RequireChangeEnemyList. A screen that wants to show minutes and seconds would have to copy that number and the arithmetic, and the copy could drift from the real expiry rule. The figure 10 is likewise written once in AddArenaEnemyInfo and once in IsFreshEnemyList, although both mean the size of a full list.

I want the answers to come from the manager itself, built on the same rules it already applies. So I name the two numbers, ENEMY_LIST_FULL_COUNT and ENEMY_LIST_LIFE_TICKS, and put the time arithmetic in one private helper, GetEnemyListRemainTicks, which returns the start time plus the lifetime minus the current ticks. RequireChangeEnemyList then asks whether that value is below zero. For any realistic start time this is the same comparison as before: now greater than start plus lifetime is exactly remaining less than zero, including the strict boundary.

The reason becomes a small enum, eArenaEnemyListState, with EXPIRED, INCOMPLETE, CLEARED and FRESH, read through the EnemyListState property. I considered separate bools for expired, short and cleared, but they can be true together, and each screen would then have to invent its own priority. One value with a fixed priority is easier to use. The order follows the existing checks: expiry first, then the count, then the results. IsFreshEnemyList becomes a test for FRESH, so the two cannot disagree about the rules.

Some values make the difference concrete. Take a list started at tick T and read 1,800 seconds later, holding 10 opponents of which 3 are at SUCCESS. Today IsFreshEnemyList returns true and that is all a caller learns. With the new members it still returns true, the state is FRESH, the time left is 1,799 seconds, and the counts are 3 beaten and 7 open.

Now let all 10 be at SUCCESS at the same moment. Today the answer is false. Store only 7 opponents instead and it is false again, and at T plus 3,600 seconds it is false for any contents. Under the new code the bool is still false in all three, but the state reads CLEARED, INCOMPLETE and EXPIRED respectively, and in the last case the time left is zero rather than minus one second.

The time left needs limits at both ends. Past expiry the raw value goes negative, which a countdown should never show, so EnemyListRemainTime stops at zero. The upper end matters too: the client process assigns EnemyListInitTime while handling replies, so the start time probably comes from the server, while the comparison uses the local clock. If that clock runs 60 seconds behind, the raw value right after a new list arrives is 3,659 seconds. I cap it at the full 3,599. The cap lives only in the property; the expiry decision keeps using the raw value, so it does not move.

There is one boundary worth stating. At exactly T plus 35,990,000,000 ticks the time left is zero, yet RequireChangeEnemyList is still false, because its comparison is strict. One tick later it turns true. A start time of 0, meaning no list was ever received, gives a large negative raw value, hence zero time left and EXPIRED. A screen should therefore use the state to decide what to do and the time only to display. The two properties also read the clock separately, so they can straddle the expiry moment for an instant, which is harmless for a display.

The counts come from one method, GetArenaEnemyCount, with a flag choosing beaten or open opponents. Only SUCCESS counts as beaten, matching the present loop; a FAILED opponent, or one not yet fought, is still open. Null entries fall in neither count, as the loop skips them today. The CLEARED check uses the open count being zero rather than the beaten count reaching 10, because that keeps the outcome identical even if a null entry sits in the dictionary. The walk no longer stops at the first open opponent, but with at most 10 entries accepted through AddArenaEnemyInfo the cost does not matter.

The two properties sit next to EnemyListInitTime, since they are derived from it and a reader looking for one will find the others. None of them writes anything, so reading them every frame for a countdown never touches CHANGE_DATA and cannot cause a save. The constants and the enum type add nothing to the serialized fields either. I also extend the comment on m_enemyListInitTime, because RequireChangeEnemyList is no longer the only reader that compares it with the clock.

Compatibility is mostly a matter of leaving signatures alone. The real database code calls the static RequireChangeEnemyList with its own start time and compares the result with false, so it must stay public, static and take a long. The client process clears the opponents, adds new ones and sets the start time; while that runs, a reader may briefly see INCOMPLETE, which is the truthful answer. I keep the enum nested in the class so that it does not claim a name in the global namespace.

A test should first pin down that the old answers hold: RequireChangeEnemyList for a start time well inside and well past the lifetime, and IsFreshEnemyList for a full list with open opponents, a full beaten list, a short list and an expired one. The same four fixtures should then give FRESH, CLEARED, INCOMPLETE and EXPIRED. A list that is both expired and fully beaten should give EXPIRED, since that fixes the priority.

For the countdown, the test should use start times relative to the current clock and allow a small tolerance, because the helper reads DateTime.Now directly. A start 1,800 seconds ago should give about 1,799 seconds, one two hours ago exactly zero, and one 60 seconds in the future exactly 3,599 seconds. For the counts, a mix of SUCCESS, FAILED and unfought opponents should show the last two together on the open side. I see no need for an injectable clock just for this.

@@ -34,9 +34,9 @@
 	private VirtualDatabase m_database;
 
 	/// <summary>
-	/// DateTime ticks of when the current opponent list started. RequireChangeEnemyList compares it
-	/// with the clock. It is written through EnemyListInitTime, so any change marks the manager
-	/// dirty.
+	/// DateTime ticks of when the current opponent list started. RequireChangeEnemyList and
+	/// EnemyListRemainTime compare it with the clock. It is written through EnemyListInitTime, so
+	/// any change marks the manager dirty.
 	/// </summary>
 	[SerializeField]
 	private long m_enemyListInitTime;
@@ -74,6 +74,27 @@
 
 	[SerializeField]
 	private List<string>							listEnemyUUIDTemp	= new List<string>();
+
+	/// <summary>
+	/// Number of opponents in a full list.
+	/// </summary>
+	private const int ENEMY_LIST_FULL_COUNT = 10;
+
+	/// <summary>
+	/// Lifetime of one opponent list in DateTime ticks of 100 ns, which is 3,599 seconds.
+	/// </summary>
+	private const long ENEMY_LIST_LIFE_TICKS = 35990000000L;
+
+	/// <summary>
+	/// Situation of the opponent list. When several apply, the one listed first is reported.
+	/// </summary>
+	public enum eArenaEnemyListState
+	{
+		EXPIRED,		// lifetime is over
+		INCOMPLETE,		// fewer opponents than a full list
+		CLEARED,		// every opponent is beaten
+		FRESH,			// at least one opponent is still open
+	}
 	#endregion
 
 	#region ArenaAccountData
@@ -492,7 +513,7 @@
 		}
 		else
 		{
-			if (DicEnemyInfo.Count < 10) //10명 이하만 추가 가능.
+			if (DicEnemyInfo.Count < ENEMY_LIST_FULL_COUNT) //10명 이하만 추가 가능.
 			{
 				DicEnemyInfo.Add(strArenaUUID, _enemyInfo);
 				CHANGE_DATA = true;
@@ -700,6 +721,47 @@
 				m_enemyListInitTime = value;
 				CHANGE_DATA	= true;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Time left on the current opponent list, for display. It is never negative and never longer
+	/// than one full lifetime, even when the local clock runs behind the start time.
+	/// </summary>
+	public TimeSpan EnemyListRemainTime
+	{
+		get
+		{
+			long remainTicks = GetEnemyListRemainTicks(EnemyListInitTime);
+
+			return TimeSpan.FromTicks(Math.Max(0L, Math.Min(remainTicks, ENEMY_LIST_LIFE_TICKS)));
+		}
+	}
+
+	/// <summary>
+	/// Tells why a list is not fresh. Expiry is checked before the count, and the count before the
+	/// battle results.
+	/// </summary>
+	public eArenaEnemyListState EnemyListState
+	{
+		get
+		{
+			if (RequireChangeEnemyList(EnemyListInitTime))
+			{
+				return eArenaEnemyListState.EXPIRED;
+			}
+
+			if (DicEnemyInfo.Count < ENEMY_LIST_FULL_COUNT)
+			{
+				return eArenaEnemyListState.INCOMPLETE;
+			}
+
+			if (GetArenaEnemyCount(false) == 0)
+			{
+				return eArenaEnemyListState.CLEARED;
+			}
+
+			return eArenaEnemyListState.FRESH;
 		}
 	}
 
@@ -845,7 +907,7 @@
 	/// </summary>
 	public static bool RequireChangeEnemyList(long initTime)
 	{
-		if (DateTime.Now.Ticks > (initTime + 35990000000L))
+		if (GetEnemyListRemainTicks(initTime) < 0)
 		{
 			return true;
 		}
@@ -860,15 +922,24 @@
 	/// </summary>
 	public bool IsFreshEnemyList()
 	{
-		if (RequireChangeEnemyList(EnemyListInitTime))
-		{
-			return false;
-		}
-
-		if (10 > DicEnemyInfo.Count)
-		{
-			return false;
-		}
+		return EnemyListState == eArenaEnemyListState.FRESH;
+	}
+
+	/// <summary>
+	/// Raw ticks left on a list started at initTime. Negative once the list has expired.
+	/// </summary>
+	private static long GetEnemyListRemainTicks(long initTime)
+	{
+		return (initTime + ENEMY_LIST_LIFE_TICKS) - DateTime.Now.Ticks;
+	}
+
+	/// <summary>
+	/// Counts the opponents with a SUCCESS result when bBeaten is true, otherwise those still open.
+	/// Null entries are in neither count.
+	/// </summary>
+	public int GetArenaEnemyCount(bool bBeaten)
+	{
+		int nCount = 0;
 
 		foreach (ArenaTeamInstance instance in DicEnemyInfo.Values)
 		{
@@ -876,13 +947,13 @@
 			{
 				continue;
 			}
-			if (instance.BattleResult != eArenaBattleResult.SUCCESS)
-			{
-				return true;
-			}
-		}
-
-		return false;
+			if ((instance.BattleResult == eArenaBattleResult.SUCCESS) == bBeaten)
+			{
+				++nCount;
+			}
+		}
+
+		return nCount;
 	}
 
 	public bool ChangeEnemyList(Action completeFunc = null)
